Pausing the BGM at an awkward moment breaks the pause. If the playback clock reads negative, an impossibly large position is kept as the place to resume from. If it reads zero, the song does not count as paused at all. Pausing should always hold and keep a real, resumable position. A one-millisecond shift at the very start is acceptable. Ordinary pauses must keep their exact position.

PauseBgm takes whatever getPlayTime returns and stores it in m_pauseTime, and that value does two jobs. It is the position to come back to, and being non-zero is what marks the song as paused: the comment in PauseBgm says isFinish, isFinishNotes and isFinishFade all return false while it is non-zero. getPlayTime, though, is shaped for reading progress. It turns any negative clock value into long.MaxValue and returns 0 when there is no playback. Neither result is a usable pause position.

Take a song whose last good reading is 45210 and whose clock gives -1 at the moment of the pause. Today m_pauseTime becomes 9223372036854775807, and resuming probably hands that to SetStartTime through m_startTime. With the new behaviour m_pauseTime becomes 45210. Now take a pause when the clock reads 0 on a song that starts at 0. Today m_pauseTime stays 0, the playback is stopped anyway, and the finish checks have no sign of a pause, so the stopped song can probably be taken for a finished one. The new value is 1, which holds the pause at the cost of a millisecond. An ordinary reading of 45210 is stored as 45210 both before and after.

The position has to come from somewhere when the clock gives nothing useful, so I keep the last positive reading in getPlayTime, before the negative case is replaced. Falling back to m_startTime alone would be simpler, but a negative reading may also come just as the song ends, and resuming there would replay everything. I leave the long.MaxValue result itself alone, because code that compares play time with a border probably relies on it. A separate paused flag would be cleaner in principle, but every check that tests m_pauseTime would have to change with it; a floor of one millisecond keeps the existing convention intact.

The remembered reading must not leak from one playback into the next, so PlaySound sets it to m_startTime right where that value goes to the player. A pause during preparation then falls back to the intended start, for example 30000, even if the clock still reads 0. Pausing twice is safe as well: getPlayTime returns early while m_pauseTime is set, so the remembered value does not move and the second call stores the same position. Pausing with no playback at all now stores 1 rather than 0, which I accept for the sake of one rule. The fallback is only as fresh as the last getPlayTime call, which probably happens every frame during play.

A test should pin down four pauses: a positive reading stored unchanged, a negative one after a good reading, a zero reading with a non-zero start time, and a zero reading at the very top. It should also confirm that getPlayTime still returns long.MaxValue for a negative clock when the song is not paused.

@@ -78,6 +78,8 @@
 		// flag.
 		atom_player.SetVolume(_asm.m_muteBGM||this.isMuteInternal?0f: _asm.m_volumeBGM);
 		atom_player.SetStartTime(m_startTime);
+		// Until the new playback reports a usable time, a pause falls back to its start time.
+		m_lastPlayTime = m_startTime;
 		playbackObs = atom_player.Prepare();
 		// Prepare leaves the playback paused; this polls once per frame until it reports Playing,
 		// then releases it with Resume.
@@ -245,15 +247,24 @@
 		}
 	}
 	
+	// ポーズした時間（0はポーズしていない状態）
+	long m_pauseTime = 0;
+	// 最後に取得できた有効な演奏時間
+	long m_lastPlayTime = 0;
+	// ポーズ時間の最小値。0だとポーズ扱いにならないため
+	private const long minPauseTime = 1;
 	/// <summary>
 	/// BGMポーズ
-	/// </summary>
-	long m_pauseTime = 0;
+	/// 演奏時間が取得できない時は、最後に取得できた時間でポーズする
+	/// </summary>
 	public void PauseBgm()
 	{
+		// Refreshes m_lastPlayTime when the playback reports a usable time. The return value is
+		// not stored, since it can be 0 or long.MaxValue, and neither is a position to resume from.
+		getPlayTime();
 		// While m_pauseTime is non-zero, getPlayTime returns it and isFinish, isFinishNotes and
 		// isFinishFade all return false.
-		m_pauseTime = getPlayTime();
+		m_pauseTime = System.Math.Max(m_lastPlayTime, minPauseTime);
 		atom_player.Stop();
 	}
 	/// <summary>
@@ -351,6 +362,8 @@
 			return m_pauseTime;
 		if(!playbackObs.HasValue) return 0;
 		long val = this.playbackObs.Value.GetTime();
+		// ポーズ用に、有効な時間だけを覚えておく
+		if(val > 0) m_lastPlayTime = val;
 		// 処理タイミングの違いで、0未満の値が返ってくる場合がある
 		if(val < 0) val = long.MaxValue;
 		return val;
